Every binary component query does more work than it needs before it reaches the database. The column list is copied from one list into another, and the names of the five binary component columns are put together afresh each time, although they never differ. An advanced search without any extra condition still has its where expression rebuilt, and an assembly id that occurs several times in the criteria is sent just as many times. Lookups and searches should prepare their queries with less waste and send each assembly id once, while returning the same components and the same fields.

I start from what one lookup costs before the database sees it. GetComponent creates an empty list, copies the result of GetComponentBaseColumns into it, and then pulls the category columns through a Select. GetComponents does exactly the same. The list that GetComponentBaseColumns returns is read once and dropped, so the first list serves no purpose beyond being a source for the copy. Both methods sit on every read of a binary component, which makes this preparation the path worth trimming.

Inside GetComponentBaseColumns there is a second layer of waste. Five column expressions are concatenated from "T(", the class name and a suffix, and a temporary array is allocated just to carry the five ColumnInfo objects into AddRange. The text depends only on PLSLBinaryComponentClassBase, so the first expression is "T(PLSLBinaryComponentClassBase).Assembly" on the first call and on the ten thousandth.

The where expression has its own share. For advanced criteria the base expression is always copied into a StringBuilder and copied out again, even when there are no assembly ids, no additional filter and no client restriction. The assembly ids go to AsqlHelper.BuildInCondition exactly as the caller supplies them, repeats included. A caller that gathers ids from a set of components can easily hand over the same assembly many times, and the query text probably grows with each repeat.

I want to be honest about scale. The database round trip probably outweighs all of the string work in a single call, so the column part is a modest saving in allocations that matters when many components are read one after another. The repeated ids are different, because they inflate what is sent and what the server has to parse. That part can grow with the input, while the column part is a fixed cost per query.

For the column names I compose the expressions once, in private static readonly strings. Static suits this better than instance fields, because the repository is registered in the container with a plain RegisterType call, which probably means a fresh instance for each resolution. Anything kept on the instance would then be rebuilt often. The strings are immutable, so sharing them between threads and instances needs no locking.

Static fields initialise in textual order, so the new strings have to stand below PLSLBinaryComponentClassBase; above it they would pick up null and produce "T().". I put that in a comment, since reordering fields looks harmless. The public field is not readonly, so in principle someone could assign it at run time and the composed names would not follow. The validator, the record and the service only read it, and I leave its declaration alone so that they compile as they do today.

The tempting next step is to keep the finished column list, or at least the five ColumnInfo objects, and reuse them. I decide against it. The base columns and category columns come from methods whose results I would have to assume never vary, and shared ColumnInfo objects are only safe if nothing downstream alters them. Creating five small objects per query is cheap, and it keeps every query's list independent of every other.

What I can drop safely is the outer copy. GetComponentBaseColumns already appends to the list its base method returns, so the present code already treats that list as belonging to the caller. If it were shared, it would be growing by five on every call now. Appending the category columns to the same list relies on the same ownership and nothing more. Since both public methods need this, I put it in one private method, BuildComponentRowColumns, and both call it.

Take a base list of ten columns and four category columns as an example. Today the override fills a list of fifteen with the help of a five-element array, a second list receives those fifteen, and then four more arrive through the Select iterator. Afterwards a single list receives the five and then the four, ending with the same nineteen in the same order. A category column named Title still becomes "Category.Title" and keeps its alias. The list may enlarge its storage along the way, which I accept rather than guess a capacity.

For the where expression I work out first whether there are assembly ids and whether there is an additional filter. If neither is present and CanBeExecutedOnClient is false, the base expression goes straight back. One detail needs care: a StringBuilder built from a null string yields an empty string, so returning the base value directly could leak a null where callers get empty text today. I therefore fall back to string.Empty, which keeps that result identical.

With repeated ids the difference is visible in what BuildInCondition receives. For the ids A, A, B it gets three values today and will get A, B. Membership in a set does not depend on repeats, so the same rows match. An array with a single id cannot hold a repeat, so it skips the Distinct call and passes through untouched. The caller's own array is never altered, because Distinct followed by ToArray produces a new one.

The additional filter changes only in how it is appended. AppendFormat parses the pattern "({0})" on every call to do what three Append calls do directly. With an empty base expression, no ids and the filter "X = 1 OR Y = 2", both give "(X = 1 OR Y = 2)". Braces inside the filter are safe both ways, since the filter is an argument today and never the pattern. The parentheses have to stay, because they stop an OR in the filter from binding across the neighbouring AND conditions.

What a caller could notice is narrow. The where text is shorter when ids repeat, and anyone comparing that string literally for such input sees the difference; for distinct ids it should be the same text as now. The order of the conditions, the AND separators and the handling of null or empty AssemblyIds are all kept. The doc comment on GetRequestWhereExpression should mention the single listing of ids and the direct return, so I extend it.

A test should pin the column list first: the same names and aliases in the same order from both GetComponents and GetComponent, and a second call yielding the same count as the first, which would catch accidental growth of a shared list. For the where expression I would compare ids A, A, B with ids A, B and expect equal text, check advanced criteria with no extras against the base expression, including the null case, and check a filter containing both an OR and braces next to the client restriction.

@@ -21,6 +21,16 @@
     {
         public static System.String PLSLBinaryComponentClassBase = "PLSLBinaryComponentClassBase";
         public static System.String PLSLBinaryComponentType = "PLSLBinaryComponentType";
+
+        // Column expressions of the binary component class. They are the same for every query, so
+        // they are composed only once. Static fields are initialised in textual order, therefore
+        // these must stay below PLSLBinaryComponentClassBase.
+        private static readonly string ClassBaseReference = "T(" + PLSLBinaryComponentClassBase + ").";
+        private static readonly string AssemblyColumn = ClassBaseReference + "Assembly";
+        private static readonly string AssemblyNameColumn = ClassBaseReference + "Assembly.Name";
+        private static readonly string ExecuteOnServerColumn = ClassBaseReference + "ExecuteOnServer";
+        private static readonly string ImplementationTypeColumn = ClassBaseReference + "Type";
+        private static readonly string WorkerCompatibleColumn = ClassBaseReference + "WorkerCompatible";
 
         /// <summary>
         /// The type id is looked up by name once, here, and passed to the base class, so the
@@ -59,14 +69,11 @@
         protected override List<ColumnInfo> GetComponentBaseColumns()
         {
             var columns = base.GetComponentBaseColumns();
-            columns.AddRange(new ColumnInfo[]
-            {
-				new ColumnInfo("T("+PLSLBinaryComponentClassBase+").Assembly", "AssemblyId"),
-				new ColumnInfo("T("+PLSLBinaryComponentClassBase+").Assembly.Name", "AssemblyName"),
-				new ColumnInfo("T("+PLSLBinaryComponentClassBase+").ExecuteOnServer", "ExecuteOnServer"),
-				new ColumnInfo("T("+PLSLBinaryComponentClassBase+").Type", "ImplementationType"),
-				new ColumnInfo("T("+PLSLBinaryComponentClassBase+").WorkerCompatible", "WorkerCompatible")
-            });
+            columns.Add(new ColumnInfo(AssemblyColumn, "AssemblyId"));
+            columns.Add(new ColumnInfo(AssemblyNameColumn, "AssemblyName"));
+            columns.Add(new ColumnInfo(ExecuteOnServerColumn, "ExecuteOnServer"));
+            columns.Add(new ColumnInfo(ImplementationTypeColumn, "ImplementationType"));
+            columns.Add(new ColumnInfo(WorkerCompatibleColumn, "WorkerCompatible"));
 
             return columns;
         }
@@ -76,26 +83,47 @@
         /// gets the base expression unchanged. A condition is joined with AND only when text
         /// already precedes it. For example, with an empty base expression, two assembly ids and
         /// CanBeExecutedOnClient set, the result is the IN condition, then AND, then the
-        /// ExecuteOnServer = 0 test.
+        /// ExecuteOnServer = 0 test. An assembly id that occurs more than once in the criteria is
+        /// listed only once in the IN condition. When none of the extra conditions applies, the
+        /// base expression is returned directly.
         /// </summary>
         public override string GetRequestWhereExpression(ComponentSearchCreteria searchCreteria)
         {
             AdvancedComponentSearchCreteria advancedSearchCreteria = searchCreteria as AdvancedComponentSearchCreteria;
             if (advancedSearchCreteria != null)
             {
-                StringBuilder whereExpressionBuilder = new StringBuilder(base.GetRequestWhereExpression(searchCreteria));
+                string baseExpression = base.GetRequestWhereExpression(searchCreteria);
 
                 // A null or empty AssemblyIds array adds no assembly condition at all.
-                if (advancedSearchCreteria.AssemblyIds != null && advancedSearchCreteria.AssemblyIds.Length > 0)
+                bool hasAssemblyIds = advancedSearchCreteria.AssemblyIds != null && advancedSearchCreteria.AssemblyIds.Length > 0;
+                bool hasAdditionalFilter = !string.IsNullOrEmpty(advancedSearchCreteria.AdditionalFilter);
+
+                if (!hasAssemblyIds && !hasAdditionalFilter && !advancedSearchCreteria.CanBeExecutedOnClient)
+                {
+                    // Nothing to append, so no builder is needed. Advanced criteria never yield
+                    // null, even if the base expression is null.
+                    return baseExpression ?? string.Empty;
+                }
+
+                StringBuilder whereExpressionBuilder = new StringBuilder(baseExpression);
+
+                if (hasAssemblyIds)
                 {
                     if (whereExpressionBuilder.Length > 0)
                     {
                         whereExpressionBuilder.Append(" AND ");
                     }
-                    whereExpressionBuilder.Append(AsqlHelper.BuildInCondition("T(" + PLSLBinaryComponentClassBase + ").Assembly", advancedSearchCreteria.AssemblyIds));
+
+                    // Repeated ids do not change which rows match; they only lengthen the query.
+                    var assemblyIds = advancedSearchCreteria.AssemblyIds;
+                    if (assemblyIds.Length > 1)
+                    {
+                        assemblyIds = assemblyIds.Distinct().ToArray();
+                    }
+                    whereExpressionBuilder.Append(AsqlHelper.BuildInCondition(AssemblyColumn, assemblyIds));
                 }
 
-                if (!string.IsNullOrEmpty(advancedSearchCreteria.AdditionalFilter))
+                if (hasAdditionalFilter)
                 {
                     if (whereExpressionBuilder.Length > 0)
                     {
@@ -103,7 +131,7 @@
                     }
                     // The caller's filter is wrapped in parentheses so that an OR inside it cannot
                     // bind across the surrounding AND conditions.
-                    whereExpressionBuilder.AppendFormat("({0})", advancedSearchCreteria.AdditionalFilter);
+                    whereExpressionBuilder.Append('(').Append(advancedSearchCreteria.AdditionalFilter).Append(')');
                 }
 
                 if (advancedSearchCreteria.CanBeExecutedOnClient)
@@ -130,21 +158,32 @@
 
         public BinaryComponentInfo[] GetComponents(ComponentSearchCreteria advancedComponentSearchCreteria)
         {
-            var columns = new List<ColumnInfo>();
-            columns.AddRange(GetComponentBaseColumns());
-            // Prefixing each category column name with "Category." reads it through the
-            // component's Category reference, while the column keeps its alias.
-            columns.AddRange(GetComponentCategoryColumns().Select(x => new ColumnInfo("Category." + x.Name, x.Alias)));
+            var columns = BuildComponentRowColumns();
             var result = Get<BinaryComponentInfo>(columns, GetRequestWhereExpression(advancedComponentSearchCreteria));
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Builds the columns of a full component row: the base columns followed by the category
+        /// columns. The list from GetComponentBaseColumns belongs to its caller, so the category
+        /// columns are appended to it in place instead of copying both into a new list.
+        /// </summary>
+        private List<ColumnInfo> BuildComponentRowColumns()
+        {
+            var columns = GetComponentBaseColumns();
+            foreach (var categoryColumn in GetComponentCategoryColumns())
+            {
+                // Prefixing each category column name with "Category." reads it through the
+                // component's Category reference, while the column keeps its alias.
+                columns.Add(new ColumnInfo("Category." + categoryColumn.Name, categoryColumn.Alias));
+            }
+
+            return columns;
+        }
+
         public BinaryComponentInfo GetComponent(Guid componentId)
         {
-            var columns = new List<ColumnInfo>();
-            columns.AddRange(GetComponentBaseColumns());
-            columns.AddRange(GetComponentCategoryColumns().Select(x => new ColumnInfo("Category." + x.Name, x.Alias)));
-            return Get<BinaryComponentInfo>(componentId, columns);
+            return Get<BinaryComponentInfo>(componentId, BuildComponentRowColumns());
         }
     }
 }
